The translation sidebar does not offer every translatable text on the page. When a control has both a translated tooltip and a translated caption, only the tooltip is listed, so the caption cannot be edited. A data grid with a translated tooltip loses all its column headers in the same way. Every known key on the scanned page should appear, exactly once, whichever part of a control it belongs to. If a key lacks its English or current-language text, the user should get one warning for it, not one per control that uses it.

The scan in FindTranslations has two stages. A predicate handed to FindVisualChildren decides which elements are worth keeping, and a loop over the kept elements turns each one into grid rows. The predicate accepts an element if its text, content or header binding path is a known key, or if its tooltip binding path is. It also accepts every DataGrid. The loop is narrower than that, and the gap between the two stages is where keys disappear.

The loop asks for the tooltip binding first. If its path is a known key, it adds a row for the tooltip and puts everything else in the else branch. The caption binding and the grid columns both live in that branch, so a known tooltip key suppresses them. The comment there says plainly that a tooltip key takes precedence. For a tool meant to let somebody translate what is on the page, I see no benefit in that precedence: the caption is just as visible as the tooltip.

Take a Button whose Content is bound to the path "Save" and whose tooltip is bound to "SaveHint", both known in Strings.Translations. Under the present lines the loop sees "SaveHint", adds that one row and moves on; "Save" never reaches the grid unless some other control happens to carry it. With the new lines the same button yields two bindings, tooltip first and content second, and the grid gets a row for "SaveHint" and a row for "Save".

The DataGrid case is worse, because one tooltip can hide many keys. A grid with a known tooltip key "OrdersHint" and columns keyed "Number" and "Customer" gives a single row today. Afterwards it gives three: "Number", "Customer" and "OrdersHint". I handle the columns before the element's own bindings, so the tooltip row follows the column rows for such a grid. That order has no meaning beyond the order of discovery.

The smallest repair would be to drop the else and let the second half of the loop always run. That does not work as it stands. The comment in that half relies on the predicate having matched the content binding, and that stops being true for an element accepted only because of its tooltip. An Image with a translated tooltip would leave dp null, and a TextBlock with plain text and a translated tooltip would have no text binding expression to read. I would have to add the same null and known-key checks that the predicate already makes.

Those checks then belong in one place. The mapping from TextBlock, Label, Button and TabItem to their text-bearing property is already written out twice, and a third partial copy of the conditions would make drift more likely. So I put the question "which bindings on this element are translation keys" into a private helper, GetTranslationBindings. It returns the tooltip binding and then the text binding, leaving out any that are absent or whose path is not a known key. The predicate only needs to know whether there is at least one; the loop takes them all.

This keeps the set of accepted elements as it is. A DataGrid is still accepted outright, because its columns have to be inspected later. Anything else is accepted when the helper yields something, which is the same condition as before: a known text path or a known tooltip path. An element type outside the four leaves dp null, and the helper filters that null out before asking for a binding expression, so only the tooltip is considered for it. A null element still falls through to the existing return false.

Columns stay outside the helper. They are not framework elements with a binding to read; their key comes from DataGridTranslation.GetTranslationKey, and their rows carry no Binding. I keep that lookup with the same known-key test and only detach it from the tooltip decision. One consequence is that columns of a grid with a known tooltip key are now looked up where they used to be skipped. They go through the same call as the columns of every other grid, so I expect no new kind of input there.

More rows per element also makes an existing annoyance more noticeable. The step that fills in the texts runs over the raw items, before duplicates are collapsed, and the collapse happens only when ItemsSource is assigned. If three buttons share the key "Close" and its English row is missing, the present lines show the same warning three times, although the grid ends up with one "Close" row. I move the grouping ahead of the fill step, so that key produces one warning, with the message text unchanged.

Grouping first does not alter which row wins. GroupBy yields groups in the order their keys first occur, and First takes the earliest item in each, exactly as the assignment does today. The duplicates that now go unfilled are ones the grid would never have shown. If an element uses the same key for its tooltip and its caption, the tooltip binding comes first, so that row is kept and the caption's duplicate is dropped. For keys that become visible through this work, an earlier control may now supply the row's Binding; the key and the texts do not depend on which control that is.

Because the grouped result has to be walked twice, once for the texts and once by the grid, I turn it into a list and hand that list to ItemsSource. Today the grid receives a deferred query over the same kind of row objects. Any code that reads the rows back probably treats them as an ordinary sequence of TranslationSidebarDataGridItem, which a list still satisfies, but that is worth a quick check along with cell editing in the grid.

One effect will be noticed by users and is intended. A caption key that was hidden behind a tooltip until now may turn out to have no English or no current-language text, and then its warning appears for the first time. The row is still listed with empty texts, as for any other incomplete key. I would rather surface that gap than keep it hidden, since incomplete keys are what this sidebar should reveal.

The public surface stays put. MainPage only asks SidebarFactory for this sidebar type and hides it, and nothing about that changes. TranslationSidebarDataGridItem keeps its members too, but its summary speaks of "the element's binding expression", as if there were only one. With two rows possible from one element that wording misleads, so I reword it to say that Binding is the expression carrying this row's key.

A test should pin down the combinations rather than the helper itself. A button with distinct tooltip and content keys gives two rows, and one with the same key in both gives one. A plain-text TextBlock with a translated tooltip gives only the tooltip row and does not throw. A grid with a tooltip key and two keyed columns gives three rows. Three controls sharing a key without an English text give one row and one warning. As the scan depends on MainPage.Instance and a live visual tree, checking these by hand on a small page is probably the realistic route.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Grid row model: key, English source text and editable translation. Translation raises
         /// PropertyChanged so that the rollback in dataGrid_CellEditEnded shows in the grid.
-        /// Binding holds the element's binding expression; it stays null for DataGrid column keys.
+        /// Binding holds the binding expression that carries this key, as one element can give a row
+        /// for its tooltip and another for its text; it stays null for DataGrid column keys.
         /// </summary>
         public class TranslationSidebarDataGridItem : INotifyPropertyChanged
         {
@@ -205,33 +206,8 @@
                     var fe = fm as FrameworkElement;
                     if (fe != null)
                     {
-                        DependencyProperty dp = null;
-                        if (fe is TextBlock)            //check if this element is a textblock and the text is a translation key.
-                            dp = TextBlock.TextProperty;
-                        else if (fe is Label)
-                            dp = Label.ContentProperty;
-                        else if (fe is Button)
-                            dp = Button.ContentProperty;
-                        else if (fe is DataGrid)
-                            return true;     // Datagrids columns are handled seperatly
-                        else if (fe is TabItem)
-                            dp = TabItem.HeaderProperty;
-                        else
-                            dp = null;
-
-                        BindingExpression bindingExpression = null;
-
-                        if (dp != null)
-                            bindingExpression = fe.GetBindingExpression(dp);
-
-                        // The binding's path string itself is the translation key looked up here.
-                        if (bindingExpression != null && Strings.Translations.ContainsKey(bindingExpression.ParentBinding.Path.Path))
-                            return true;
-
-                        bindingExpression = fe.GetBindingExpression(ToolTipService.ToolTipProperty);
-
-                        if (bindingExpression != null && Strings.Translations.ContainsKey(bindingExpression.ParentBinding.Path.Path))
-                            return true;
+                        // Datagrids columns are handled seperatly
+                        return fe is DataGrid || GetTranslationBindings(fe).Any();
                     }
                     return false;
 
@@ -242,58 +218,28 @@
 
                 foreach (var item in FEs)
                 {
-                    var toolTipBinding = item.GetBindingExpression(ToolTipService.ToolTipProperty);
-                    // A tooltip key takes precedence: an element with both a tooltip key and a
-                    // content key yields only the tooltip row.
-                    if (toolTipBinding != null && Strings.Translations.ContainsKey(toolTipBinding.ParentBinding.Path.Path))
-                        items.Add(new TranslationSidebarDataGridItem()
-                            {
-                                TranslationKey = toolTipBinding.ParentBinding.Path.Path,
-                                Binding = toolTipBinding
-                            });
-                    else
-                    {
-                        DependencyProperty dp = null;
-
-                        if (item is TextBlock)            //check if this element is a textblock and the text is a translation key.
-                            dp = TextBlock.TextProperty;
-                        else if (item is Label)
-                            dp = Label.ContentProperty;
-                        else if (item is Button)
-                            dp = Button.ContentProperty;
-                        else if (item is TabItem)
-                            dp = TabItem.HeaderProperty;
-                        else if (item is DataGrid)
-                        {
-                            // Each column whose attached translation key is known becomes a row
-                            // without a Binding.
-                            foreach (DataGridColumn col in (item as DataGrid).Columns)
-                            {
-                                var translationKey = DataGridTranslation.GetTranslationKey(col);
-                                if (Strings.Translations.ContainsKey(translationKey))
-                                {
-                                    items.Add(new TranslationSidebarDataGridItem()
-                                    {
-                                        TranslationKey = translationKey
-                                    });
-                                }
-                            }
-                            continue;
-                        }
-                        else
-                            dp = null;
-
-                        // Elements reaching this point matched on their content binding in the
-                        // predicate, so dp and the expression are non-null here.
-                        BindingExpression contentBindingExpression = item.GetBindingExpression(dp);
-
+                    // Each column whose attached translation key is known becomes a row without a
+                    // Binding.
+                    if (item is DataGrid)
+                        items.AddRange((item as DataGrid).Columns
+                            .Select(col => DataGridTranslation.GetTranslationKey(col))
+                            .Where(key => Strings.Translations.ContainsKey(key))
+                            .Select(key => new TranslationSidebarDataGridItem() { TranslationKey = key }));
+
+                    // An element with both a tooltip key and a content key yields a row for each.
+                    foreach (var bindingExpression in GetTranslationBindings(item))
+                    {
                         items.Add(new TranslationSidebarDataGridItem()
                         {
-                            TranslationKey = contentBindingExpression.ParentBinding.Path.Path,
-                            Binding = contentBindingExpression
+                            TranslationKey = bindingExpression.ParentBinding.Path.Path,
+                            Binding = bindingExpression
                         });
                     }
                 }
+
+                // A key bound by several controls collapses to its first row. For example, two
+                // buttons bound to the same key give one grid row, and at most one warning below.
+                items = items.GroupBy(x => x.TranslationKey).Select(x => x.First()).ToList();
 
                 // Fills each row's current-language text and English source. When either is
                 // missing, a warning is shown for that key, but return only skips this row's
@@ -315,10 +261,31 @@
 
                 // Any edit in progress is cancelled before the rows are replaced.
                 dataGrid.CancelEdit();
-                // A key bound by several controls collapses to its first row. For example, two
-                // buttons bound to the same key give one grid row.
-                dataGrid.ItemsSource = items.GroupBy(x => x.TranslationKey).Select(x => x.First());
-            }
+                dataGrid.ItemsSource = items;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element's bindings whose path is a known translation key: the tooltip first,
+        /// then the text, content or header. Either, both or neither can be present.
+        /// </summary>
+        private static IEnumerable<BindingExpression> GetTranslationBindings(FrameworkElement element)
+        {
+            DependencyProperty dp = null;
+            if (element is TextBlock)
+                dp = TextBlock.TextProperty;
+            else if (element is Label)
+                dp = Label.ContentProperty;
+            else if (element is Button)
+                dp = Button.ContentProperty;
+            else if (element is TabItem)
+                dp = TabItem.HeaderProperty;
+
+            // The binding's path string itself is the translation key looked up here.
+            return new[] { ToolTipService.ToolTipProperty, dp }
+                .Where(x => x != null)
+                .Select(x => element.GetBindingExpression(x))
+                .Where(x => x != null && Strings.Translations.ContainsKey(x.ParentBinding.Path.Path));
         }
 
         private void LanguageLayer_Click(object sender, RoutedEventArgs e)
